The JSON tests check reading and writing only separately. Parsed text is read back through the getters, and written objects are compared as text, but nothing checks that the text the wrapper writes can be parsed again into the same values. That round trip is how stored or sent JSON comes back in. If it broke, for example with a date-like string turning into a date, a long losing range or a nested object going missing, no test would catch it. The tests should cover write-then-parse for parsed objects, built objects and nested objects and arrays.

The first test parses a literal document and reads each value through the typed getters and the opt fallbacks. The second builds an object with put, putArray, append and accumulate and then compares the result of toString against a fixed string. Each direction is pinned down on its own, but the path from one to the other is not. Nothing parses what toString produces, so nothing shows that the output of a write still reads back with the same types.

This matters for this wrapper in particular because of what the first test's comment says: the date-like "s" stays a string only because parsing turns date handling off. If the writer emitted that string in some other form, or the parser read it back differently, the string would turn into something getString could not return unchanged. The same goes for "l", which lies outside the int range, and for 1.5, which getInt cuts to 1 but getDouble must keep exact. A round trip is where such drift would appear.

I want to grow the existing tests, not replace them. In ReadsValuesAndFallbacks I take the parsed json, write it with toString, parse that into copy, and read the awkward values again. getString("s") must still give "2020-01-01T00:00:00", getLong("l") must give 8000000000L, getDouble("d") must give 1.5, opt("i") must still give 7L, and "n" must still be present and null. Today these lines do not exist, so a document parsed from the literal is never checked after being written. With the new lines, copy has to give the same values as json for those keys.

Nested values need the same treatment. The test already reads json.getJson("o").getInt("k") as 2, and the compact style of toString in WritesValues tells me a one-key object writes as {"k":2}. So I pin that text for the nested object and read k from copy's nested object too. For the array under "a", copy.getJsonArray("a") must still have length 2. Its element 0 must still be an object with k equal to 3, and element 1, the number 4, must still give null from getJson. These go after the existing array checks so that copy is declared before it is used.

WritesValues is the stronger case, because its object is assembled by hand. It holds an int that accumulate turned into an array, a nested object changed after it was put, a putArray from a parsed array, an append onto a missing key, and a key removed by putting null. After the existing checks of the text and of length 4, I parse json.toString() into back. back.toString() must equal json.toString() exactly. back.length() must be 4, "i" must read as an array of length 3, "o" must give "v" under "k", and "new" must be an array of length 1. Neither "gone" nor "s" may be present. That last check matters because null-put and remove are both ways to delete, and the deletions should survive the write as well.

I also want one small test that starts from put alone, since the other two start from parsed input or mix in array operations. It puts the int 1, the date-like string and a nested object holding k set to v, and pins the written text as {"i":1,"s":"2020-01-01T00:00:00","o":{"k":"v"}}. The order follows the order of the puts, the same way "i" keeps its first position in WritesValues. Parsing that text back gives the type change worth stating. The first test shows that a parsed integer comes out of opt as a long (7L), so after the round trip opt("i") gives 1L while getInt("i") still gives 1. I note that in a comment, because someone might expect the boxed int to come back. getString("s") and the nested getString("k") must match, and writing back must reproduce the text.

I considered building the long case with put and a long literal. Which put overload a long binds to is not something this file shows, and it could widen to a double and change the written text. Taking 8000000000 from parsed input keeps the test within calls the file already makes in the same way. For the same reason I leave out the opt overloads with a fallback for long and double, which the file never calls with two arguments.

Edge cases are chosen on purpose. The date-like string is the one most likely to change type. The long is the one most likely to lose range. The fraction is the one getInt would hide, so I read it with getDouble. The null under "n" checks that a JSON null writes as null and not as a missing key. Element 1 of "a", a bare number inside an array, checks that mixed arrays keep their element kinds. The ClassBase test and the throwing-getter test are about other behaviour and stay as they are.

Nothing outside the test file needs to change, and no existing assertion is loosened or dropped. The new lines only read objects the tests already build, or small objects built in the same way.

@@ -19,6 +19,14 @@
             Assert.Equal(1, json.getInt("d"));
             Assert.Equal(8000000000L, json.getLong("l"));
             Assert.Equal("2020-01-01T00:00:00", json.getString("s"));
+            // Written out and parsed again, the date-like string, the long and the fraction keep
+            // their types, and the null stays present.
+            Json copy = new Json(json.toString());
+            Assert.Equal("2020-01-01T00:00:00", copy.getString("s"));
+            Assert.Equal(8000000000L, copy.getLong("l"));
+            Assert.Equal(1.5, copy.getDouble("d"));
+            Assert.Equal(7L, copy.opt("i"));
+            Assert.True(copy.has("n") && copy.isNull("n"));
             Assert.Equal(7L, json.opt("i"));
             Assert.Null(json.opt("missing"));
             Assert.True(json.has("n") && json.isNull("n") && json.isNull("missing"));
@@ -34,6 +42,8 @@
             Assert.Equal(5, json.optInt("s", 5));
             Assert.Equal("y", json.optString("i", "y"));
             Assert.Equal(2, json.getJson("o").getInt("k"));
+            Assert.Equal("{\"k\":2}", json.getJson("o").toString());
+            Assert.Equal(2, copy.getJson("o").getInt("k"));
             JsonArray array = json.getJsonArray("a");
             Assert.Equal(2, array.length());
             Assert.Equal(3, array.getJson(0).getInt("k"));
@@ -41,6 +51,11 @@
             // throw, which getJson turns into null.
             Assert.Null(array.getJson(1));
             Assert.Null(array.getJson(2));
+            // The array reads back the same after the round trip, with the number still no object.
+            JsonArray copiedArray = copy.getJsonArray("a");
+            Assert.Equal(2, copiedArray.length());
+            Assert.Equal(3, copiedArray.getJson(0).getInt("k"));
+            Assert.Null(copiedArray.getJson(1));
         }
 
         [Fact]
@@ -61,7 +76,30 @@
             // an array.
             Assert.Equal("{\"i\":[1,2,3],\"o\":{\"k\":\"v\"},\"a\":[1,2],\"new\":[true]}", json.toString());
             Assert.Equal(4, json.length());
+            // Parsing the written text gives back the same object, without the removed keys.
+            Json back = new Json(json.toString());
+            Assert.Equal(json.toString(), back.toString());
+            Assert.Equal(4, back.length());
+            Assert.Equal(3, back.getJsonArray("i").length());
+            Assert.Equal("v", back.getJson("o").getString("k"));
+            Assert.Equal(1, back.getJsonArray("new").length());
+            Assert.False(back.has("gone") || back.has("s"));
             Assert.Throws<JSONException>(() => json.append("o", 1));
+        }
+
+        [Fact]
+        public void WrittenTextParsesBackToTheSameValues()
+        {
+            Json json = new Json().put("i", 1).put("s", "2020-01-01T00:00:00").put("o", new Json().put("k", "v"));
+            string text = json.toString();
+            Assert.Equal("{\"i\":1,\"s\":\"2020-01-01T00:00:00\",\"o\":{\"k\":\"v\"}}", text);
+            Json back = new Json(text);
+            // A number put as an int comes back through parsing as a long, like any parsed integer.
+            Assert.Equal(1L, back.opt("i"));
+            Assert.Equal(1, back.getInt("i"));
+            Assert.Equal("2020-01-01T00:00:00", back.getString("s"));
+            Assert.Equal("v", back.getJson("o").getString("k"));
+            Assert.Equal(text, back.toString());
         }
 
         [Fact]
